Pause and Continue are only checked on a normal level, where ending up in the normal battle state is the right answer anyway. Tower defence, jump and boss levels should be covered too, so that a resume which loses the level's own mode gets noticed.

The pause check presses ButtonContinue, sees the main panel hide, waits for UIPause to go away within 6 seconds and then expects a time scale of 1 and BattleState.Normal. That last expectation is weak. While the battle is paused its state is BattleState.Pause, so Continue has to put some other state back, and on a normal level a resume that remembers the earlier state looks the same as one that always sets Normal. The rules of the other kinds of level probably hang on that state, so a wrong one after a pause would spoil the rest of the battle.

Take level 2003 and a resume that always sets Normal. The present check never enters that level, so it passes. With the new cases, 2003 expects BattleState.TD after Continue, gets Normal and fails. Level 3003 expects Jump and 1005 expects Boss in the same way. With a resume that restores what was there, all three pass, and the normal level still ends in Normal as it does now.

I prefer a theory over stretching the existing fact, because that fact goes on to other things after the resume, and each level needs a fresh entry. A separate case per level also names the broken mode directly. The continue step is needed in both places, so I move its three statements into a small helper, ContinueBattle, which keeps the hidden panel check and the 6 second limit with its "count down" message. The normal level therefore loses no check.

Each case also asserts BattleState.Pause before continuing. Without it, a pause button that did not change the state in one of these levels could leave the final comparison true for the wrong reason. I leave the festival stage out, since it is probably entered in its own way and would need extra setup. Whether all three modes really restore their state still has to be confirmed by running the cases.

@@ -69,9 +69,7 @@
         FMODAudioPlayer.SharedInstance().GetTimeLine(out paused);
         Assert.Equal(music, paused);
 
-        Click(UIOption.GetSingleton().ButtonContinue);
-        Assert.False(UIOption.GetSingleton().MainPanel.activeSelf);
-        Assert.True(RunUntil(() => !Opened("UIPause"), 6f), "count down");
+        ContinueBattle();
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(BattleState.Normal, BattleManager.GetSingleton().GetBattleState());
 
@@ -80,6 +78,28 @@
         Assert.True(RunUntil(() => StateManager.GetSingleton().GetCurrentGAMESTATE() == GAMESTATE.GAME_STATE_TOWN && UITown.IsInitialized(), 20f), "town");
         Assert.True(RunUntil(() => Opened("UIMap"), 30f), "map");
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    // Continue gives each kind of level its own battle state back, not the normal one
+    [Theory]
+    [InlineData(2003, BattleState.TD)]
+    [InlineData(3003, BattleState.Jump)]
+    [InlineData(1005, BattleState.Boss)]
+    public void PauseResumeKeepsTheBattleState(int cottageId, BattleState state)
+    {
+        EnterLevel(cottageId);
+        Click(UIBattleMain.GetSingleton().btn_pause);
+        Assert.Equal(BattleState.Pause, BattleManager.GetSingleton().GetBattleState());
+        ContinueBattle();
+        Assert.Equal(state, BattleManager.GetSingleton().GetBattleState());
+    }
+
+    // Presses Continue on the pause screen and waits for the count down to end
+    void ContinueBattle()
+    {
+        Click(UIOption.GetSingleton().ButtonContinue);
+        Assert.False(UIOption.GetSingleton().MainPanel.activeSelf);
+        Assert.True(RunUntil(() => !Opened("UIPause"), 6f), "count down");
     }
 
     // Restart from the pause screen leaves for the town and pops the same level's entry again
